Auto run only ever goes straight ahead of the camera, and any walking key replaces it. In third person a sideways key turns the run into a plain sidestep, and walking back only interrupts it. With the other camera, a player who wants to travel sideways has to keep the key down, because letting go sends the run forward again.

Auto run should be steerable. In third person, sideways keys should bend the run and walking back should end it. With the other camera, the run should carry on the way the player was last walking, unbothered by brief taps or uneven key releases. Started from a standstill, it still goes forward.

Today auto run is a single condition in Tick: if the walking keys are practically idle, AutoRun is set and this is not the second player, k becomes Vector2.up. It is therefore a substitute for pressing nothing, not a run that the keys can influence. As soon as a key gives k a squared length of 0.01 or more, the substitute drops out and the raw keys alone decide cmd.move. When the key comes up, the run snaps back to the camera's forward.

The two camera modes need different answers. In third person the camera's forward is where the player is heading, so turning the camera already steers and the run should stay tied to it. What is missing there is bending the run with the sideways keys and a natural way to stop. Outside third person the keys pick a direction relative to the view, and pressing down is as good a direction to travel as any other, so it should not act as a brake. There the run needs to remember a heading.

I put this in one method that takes the keys and returns the keys with auto run applied, called only when second is false, so the arrow-key player keeps its raw input as now. I keep the heading in key space instead of as a world vector, because cmd.move is built from fwd and right straight afterwards. The run then keeps its relation to the camera if the view turns, just as the present forward run does. The heading and its timing belong to the instance, while AutoRun stays the public static flag that the world code toggles, clears and reads.

In third person, a forward component above 0.01 returns the keys untouched, so W and W with a side key behave as they do now. A backward component below -0.01 clears AutoRun and walks back. Anything else gets a y of 1 and is normalized. With fwd at (0, 0, 1), right is (1, 0, 0). If D reads as (1, 0), the present lines move the fighter by (1, 0, 0); the new ones give about (0.707, 0, 0.707), a diagonal at the same length. With no key down the result is still (0, 0, 1).

Outside third person the obvious approach, adopting whatever was pressed last, has a trap. Two keys held for a diagonal rarely come up in the same frame, so the last reading would usually be a single key and the run would swerve off the diagonal. I therefore let a direction become the heading only after it has stayed the same for 0.12 seconds. The keys still move the fighter at once while held; only what continues after release waits. A quick tap thus becomes a sidestep that leaves the run's heading alone.

Take the same fwd and D held for half a second with auto run on. After release the present code moves by (0, 0, 1) again, while the new code goes on by (1, 0, 0). The heading is also followed while auto run is off, so that switching it on mid-walk and then letting go continues that walk. Standing idle with auto run off resets the heading to Vector2.up, and so does being in third person, so a start from rest goes forward as before and no old sidestep leaks across a camera switch.

One consequence is that Tick can now clear AutoRun itself, where its comment says that only a toggle or the world stops it, so that comment has to change. The world draws its auto run display only while the flag is set, so the display should disappear together with the run. Switching auto run on while holding S in third person ends it on the next unlocked Tick, which fits the rule that walking back stops it.

Tests should pin the third person bend and its length, walking back clearing the flag, and the second player neither running nor clearing it. For the other camera they should cover a long hold that persists after release, a tap below 0.12 seconds that does not, a diagonal released one key at a time, and the reset after standing still with auto run off. A fresh brain with AutoRun off and no keys must still give a zero move.

@@ -11,12 +11,23 @@
     /// </summary>
     public class KeyboardBrain : IFighterBrain
     {
-        /// <summary>Runs forward on its own until toggled off or stopped by the world.</summary>
+        /// <summary>
+        /// Runs on its own until toggled off or stopped by the world. In third person it follows the
+        /// camera, the sideways keys bend it and walking back ends it; otherwise it keeps the
+        /// direction last walked, forward when started from a standstill.
+        /// </summary>
         public static bool AutoRun;
         /// <summary>Until this unscaled time the mouse does not attack (clicks meant for tools).</summary>
         public static float MouseBlockUntil;
         public static bool ThirdPerson;
         public bool second;
+
+        // Seconds a direction must be held before the run keeps it: taps and uneven releases do not count.
+        const float TurnHold = 0.12f;
+        // All in key space (x right, y forward), so the run turns along with the camera.
+        Vector2 runHeading = Vector2.up;
+        Vector2 heldDir;
+        float heldSince;
 
         public FighterCommand Tick(Fighter f)
         {
@@ -28,7 +39,7 @@
             fwd = fwd.sqrMagnitude > 0.001f ? fwd.normalized : Vector3.forward;
             var right = Vector3.Cross(Vector3.up, fwd);
             Vector2 k = InputUtil.WASD(second);
-            if (k.sqrMagnitude < 0.01f && AutoRun && !second) k = Vector2.up;
+            if (!second) k = SteerRun(k);
             cmd.move = fwd * k.y + right * k.x;
             if (second)
             {
@@ -53,6 +64,30 @@
             return cmd;
         }
 
+        // The walking keys with the auto run worked in; also follows the heading while it is off.
+        Vector2 SteerRun(Vector2 k)
+        {
+            if (ThirdPerson)
+            {
+                runHeading = Vector2.up;
+                if (!AutoRun || k.y > 0.01f) return k;
+                if (k.y < -0.01f) { AutoRun = false; return k; }
+                k.y = 1f;
+                return k.normalized;
+            }
+            if (k.sqrMagnitude < 0.01f)
+            {
+                heldDir = Vector2.zero;
+                if (AutoRun) return runHeading;
+                runHeading = Vector2.up;
+                return k;
+            }
+            var dir = k.normalized;
+            if ((dir - heldDir).sqrMagnitude > 0.01f) { heldDir = dir; heldSince = Time.unscaledTime; }
+            else if (Time.unscaledTime - heldSince >= TurnHold) runHeading = dir;
+            return k;
+        }
+
         // Where the mouse ray meets the fighter's own height, flattened; its facing if it misses.
         static Vector3 MouseAim(Camera cam, Fighter f)
         {
